Several tests in the multiplayer menu suite pack separate cases into one method. The DM and TDM join flows share a method, and so do the DM and TDM player tables. The quality buttons and the leave-with-or-without-kills cases run as loops, and the game-over test checks both the reachable and the unreachable server. The first failing assertion hides every case after it, and the report does not say which case broke. Each case should stand on its own and be reported by name. Volume and sensitivity should be checked at more than one value.

The suite drives the menu through `Scene.Do` commands and reads it back as text. Only the chat test checks one behaviour per method; the other methods cover two or three cases one after another. `JoinEscapeAndResumeSwitchTheWindows` builds a DM room, runs join, escape and resume, and then reassigns `scene = Room("TDM")` to check the team buttons and the Team B spawn point. `PlayerTableListsPlayersOrTeams` works the same way: the DM table and the half-second refresh come first, then a TDM room with team header rows. If any DM assertion fails, the TDM half never runs, and the test name does not say which mode broke.

The loops are worse. `OptionsSetQualityVolumeAndSensitivity` walks an array of string pairs: "LowButton"/"0", "MediumButton"/"3", "HighButton"/"5". It parses each level with `int.Parse` and then sets volume and sensitivity in the same method. `LeavingPostsTheKillsAndLoads` loops over `new int[] { 3, 0 }` and builds a fresh room on each pass. A failure in either loop stops it at the first bad element and hides the rest. The report cannot tell the Medium button apart from the High button, or the with-kills pass from the without-kills pass. xUnit is already imported, and its `[Theory]` with `[InlineData]` turns each element into a separately named case.

`GameOverScoreShowsForFiveSeconds` also carries a second scenario. After the five-second score check, it points `GlobalManager.GameManagerService.serverUrl` at an unreachable address and checks that no score appears and `waitingForServer` is cleared. That scenario has its own try/finally and its own intent, so it belongs in its own method.

My plan is to split and parametrise without dropping any check. The DM join flow keeps its name and ends after resume. A new fact, `TeamModeOffersTeamsInsteadOfJoin`, gets the TDM part. It still asserts the six-entry view, the Team B team name and the spawn at "(20.0, 0.0, 0.0)". I sharpen it a little. Before the click it checks that the team is "Spectators", which the DM half already shows is the state before joining. After choosing Team B it checks that `hudPanel` is active, as the DM half does after Join. Choosing a team takes the place of Join in team mode, so a player left looking at the menu after picking a team would be a real defect. This assumes team mode reuses the same HUD and spectator logic, which is probably so since both modes go through `Scene.Multiplayer`. The player table splits the same way, and the TDM half becomes `PlayerTableGroupsPlayersUnderTeamHeaders`.

Splitting the table test raises one concern. The DM half writes `customProperties["Kills"] = 6` on `otherPlayers[0]`, and that is static Photon state. If the TDM case then ran on its own, would Anna still show 5? The current code already builds the TDM room after that write and expects "Anna | 5 | 2 |  | rank 3", so `Room` evidently resets the players. Splitting therefore changes nothing about what the TDM case sees, whatever order xUnit picks.

For quality, a naive theory that clicks one button and checks the level is weaker than the loop. The loop always moved Low to Medium to High, so every click after the first changed the level. A theory case for "MediumButton" could start at level 3 left by an earlier test and pass even if the button did nothing. To keep each case meaningful, every `InlineData` row also names a different button to click first. High comes before Low, Low before Medium, and Medium before High. The case asserts `Assert.NotEqual(level, QualitySettings.GetQualityLevel())` before the real click. Only existing commands are needed. I considered calling a Unity API to force the level, but a click goes through the same path the test already uses.

Volume and sensitivity become two theories. The command text and the expected float travel as separate parameters, for example `("0.3", 0.3f)`. If the command were built from a float, `float.ToString()` could write "0,3" under some cultures, and the command parser would then see a different string. The existing values, 0.3 and 0.8, stay as rows. I add volume "1" and sensitivity "0.25". Both lie in the 0 to 1 range that the existing values suggest the sliders accept. 0.25 is exact in binary, so `Assert.Equal` on floats is safe. The sensitivity theory keeps the final check that a fresh `Room("DM")` loads the saved value into `sensNGUISlider.value`. With two distinct values, a slider that happened to keep 0.8 from an earlier run can no longer pass the 0.25 case. Each theory clicks Options first, as the old method did, so the commands run against the options window.

The leave test becomes a theory with rows 3 and 0. The post assertion currently reads `"Max 3 0"`, a literal that only matches because the loop's only positive value is 3. I build it as `"Max " + kills + " 0"`. For kills = 3 the expected text is still "Max 3 0", so the check is exactly as strict as before. For kills = 0 the `if (kills > 0)` guard skips it as before, and the post-count delta must still be 0.

Both the leave test and the game-over tests start by building a DM room and clicking Join. With the game-over test split in two, that pair would appear three times, so I add a small `Joined(string mode)` helper beside `Room`. It calls `Room(mode)` and then `scene.Do("click Join")`. It is static and private like its neighbours and changes nothing about `Room` itself. `JoinEscapeAndResumeSwitchTheWindows` keeps using `Room`, because it must read the view before joining.

The unreachable-server fact, `GameOverWithUnreachableServerShowsNoScore`, needs some thought. In the old flow it ran after the score had been shown and then cleared at 5.1 s. Run on a fresh joined scene, `infoLabel.text` is probably already empty, so the check after "wait 0.1" is weaker on its own. I add a second wait of five seconds and assert the label is still empty. This catches a failed request that surfaces late and shows a score anyway. The try/finally that restores `serverUrl` stays around the whole block, so later tests still get the real URL even if an assertion throws.

Each part of the game-over test changes as follows. Before, the first method ran the reachable case, asserted "Score +20" at 0.1 s and at 4.9 s and an empty label at 5.1 s, and then ran the unreachable case on the same scene. After, `GameOverScoreShowsForFiveSeconds` ends at the 5.1 s check with the same waits and the same values. The new fact starts from `Joined("DM")`, sets the bad URL and checks an empty label and a false `waitingForServer` at 0.1 s. It then waits five more seconds and checks the label is still empty.

Nothing outside this file depends on these method names, since test classes are discovered by attribute. Renaming or adding methods is therefore safe. The assembly-level `DisableTestParallelization` stays. More, smaller tests share more static state across methods, which makes sequential runs matter even more, not less.

Every existing assertion survives. Some move into new methods and some become theory rows. The quality levels 0, 3 and 5 and the "Quality" PlayerPrefs key stay as they were. The volume and sensitivity keys "Volume" and "Sensibility" and the `GameInput.sensibility` check stay too. The loading fill of 0.02, the full fill after one second, the null room and the post counting are unchanged. The header comment still describes the file correctly, since `Room` and `View` behave as before, and the new helper carries its own two-line comment.

@@ -18,6 +18,15 @@
 	{
 		Scene scene = Scene.Multiplayer(mode);
 		Scene.Frames(2);
+		return scene;
+	}
+
+	// Builds a DM-style room and joins it, for tests that start from the running game rather than
+	// the menu.
+	static Scene Joined(string mode)
+	{
+		Scene scene = Room(mode);
+		scene.Do("click Join");
 		return scene;
 	}
 
@@ -50,11 +59,19 @@
 		View(scene, "click Resume");
 		Assert.True(scene.menu.hudPanel.gameObject.activeSelf);
 		Assert.False(scene.menu.pausedPanel.gameObject.activeSelf);
-
-		scene = Room("TDM");
+	}
+
+	[Fact]
+	public void TeamModeOffersTeamsInsteadOfJoin()
+	{
+		Scene scene = Room("TDM");
 		Assert.Equal(new string[] { "TDM room", "Team A", "Team B", "Chat", "Options", "Leave Room" }, scene.View().Split('\n').Take(6));
+		// Before a team is chosen, the player sits in the Spectators team, as in DM.
+		Assert.Equal("Spectators", TeamName());
 		scene.Do("click Team B");
 		Assert.Equal("Team B", TeamName());
+		// Choosing a team takes the place of Join, so the menu gives way to the HUD.
+		Assert.True(scene.menu.hudPanel.gameObject.activeSelf);
 		// Choosing Team B spawns the player at that team's point, (20, 0, 0).
 		Assert.Equal("(20.0, 0.0, 0.0)", Object.FindObjectsOfType<WeaponManager>().Single().transform.position.ToString());
 	}
@@ -69,8 +86,12 @@
 		// second, so the table is not redrawn each frame.
 		Assert.Contains("Anna | 5 | 2 |  | rank 3", View(scene, "wait 0.5"));
 		Assert.Contains("Anna | 6 | 2 |  | rank 3", View(scene, "wait 0.5"));
-
-		scene = Room("TDM");
+	}
+
+	[Fact]
+	public void PlayerTableGroupsPlayersUnderTeamHeaders()
+	{
+		Scene scene = Room("TDM");
 		// In team mode each player is listed under a header row for their team.
 		Assert.Equal(new string[] { "Team A |  |  | ", "Anna | 5 | 2 |  | rank 3", "Team B |  |  | ", "Boris | 5 | 2 | 60 | rank 3" }, scene.View().Split('\n').Skip(6));
 	}
@@ -92,57 +113,75 @@
 		Assert.Equal(new string[] { "DM room", "Join", "Chat", "Options", "Leave Room", "Max |  |  |  | rank 0" }, View(scene, "click Back").Take(6));
 	}
 
-	[Fact]
-	public void OptionsSetQualityVolumeAndSensitivity()
+	// Each row names a quality button, the quality level it should set and save under the Quality
+	// key, and another button clicked first so that the level really changes.
+	[Theory]
+	[InlineData("LowButton", 0, "HighButton")]
+	[InlineData("MediumButton", 3, "LowButton")]
+	[InlineData("HighButton", 5, "MediumButton")]
+	public void QualityButtonsSetAndSaveTheLevel(string button, int level, string before)
 	{
 		Scene scene = Room("DM");
 		Assert.Equal(new string[] { "DM room", "Back", "Leave Room" }, View(scene, "click Options").Take(3));
-		// Each pair names a quality button and the quality level it should set and save under the
-		// Quality key.
-		foreach (string[] choice in new string[][] { new string[] { "LowButton", "0" }, new string[] { "MediumButton", "3" }, new string[] { "HighButton", "5" } })
-		{
-			scene.Do("click " + choice[0]);
-			Assert.Equal(int.Parse(choice[1]), QualitySettings.GetQualityLevel());
-			Assert.Equal(int.Parse(choice[1]), PlayerPrefs.GetInt("Quality"));
-		}
-		scene.Do("volume 0.3");
-		Assert.Equal(0.3f, AudioListener.volume);
-		Assert.Equal(0.3f, PlayerPrefs.GetFloat("Volume"));
-		scene.Do("sens 0.8");
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("Sensibility"));
-		Assert.Equal(0.8f, GameInput.sensibility);
+		scene.Do("click " + before);
+		Assert.NotEqual(level, QualitySettings.GetQualityLevel());
+		scene.Do("click " + button);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Equal(level, PlayerPrefs.GetInt("Quality"));
+	}
+
+	// The command text is passed apart from the expected value so it does not depend on culture.
+	[Theory]
+	[InlineData("0.3", 0.3f)]
+	[InlineData("1", 1f)]
+	public void VolumeSetsTheListenerAndSavesIt(string command, float volume)
+	{
+		Scene scene = Room("DM");
+		View(scene, "click Options");
+		scene.Do("volume " + command);
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(volume, PlayerPrefs.GetFloat("Volume"));
+	}
+
+	[Theory]
+	[InlineData("0.8", 0.8f)]
+	[InlineData("0.25", 0.25f)]
+	public void SensitivityIsSavedAndLoadedByTheNextRoom(string command, float sens)
+	{
+		Scene scene = Room("DM");
+		View(scene, "click Options");
+		scene.Do("sens " + command);
+		Assert.Equal(sens, PlayerPrefs.GetFloat("Sensibility"));
+		Assert.Equal(sens, GameInput.sensibility);
 		// A fresh room loads the saved sensitivity back into its slider.
-		Assert.Equal(0.8f, Room("DM").menu.sensNGUISlider.value);
-	}
-
-	[Fact]
-	public void LeavingPostsTheKillsAndLoads()
-	{
-		// One pass with kills and one without: leaving posts the result only when kills > 0.
-		foreach (int kills in new int[] { 3, 0 })
-		{
-			Scene scene = Room("DM");
-			scene.Do("click Join");
-			PhotonNetwork.player.customProperties["Kills"] = kills;
-			scene.Do("key Escape");
-			int posts = Scene.server.posts.Count;
-			// Leave Room starts a loading fill at 0.02 that is full a second later, by which time
-			// the Photon room is left.
-			Assert.Equal(new string[] { "Fill 0.02" }, View(scene, "click Leave Room").Take(1));
-			scene.Do("wait 1");
-			Assert.Equal(1f, scene.menu.fillSprite.fillAmount);
-			Assert.Null(PhotonNetwork.room);
-			Assert.Equal(kills > 0 ? 1 : 0, Scene.server.posts.Count - posts);
-			if (kills > 0)
-				Assert.Equal("Max 3 0", string.Join(" ", Scene.server.posts.Last()["name"], Scene.server.posts.Last()["kills"], Scene.server.posts.Last()["win"]));
-		}
+		Assert.Equal(sens, Room("DM").menu.sensNGUISlider.value);
+	}
+
+	// One case with kills and one without: leaving posts the result only when kills > 0.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	public void LeavingPostsTheKillsAndLoads(int kills)
+	{
+		Scene scene = Joined("DM");
+		PhotonNetwork.player.customProperties["Kills"] = kills;
+		scene.Do("key Escape");
+		int posts = Scene.server.posts.Count;
+		// Leave Room starts a loading fill at 0.02 that is full a second later, by which time
+		// the Photon room is left.
+		Assert.Equal(new string[] { "Fill 0.02" }, View(scene, "click Leave Room").Take(1));
+		scene.Do("wait 1");
+		Assert.Equal(1f, scene.menu.fillSprite.fillAmount);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal(kills > 0 ? 1 : 0, Scene.server.posts.Count - posts);
+		if (kills > 0)
+			Assert.Equal("Max " + kills + " 0", string.Join(" ", Scene.server.posts.Last()["name"], Scene.server.posts.Last()["kills"], Scene.server.posts.Last()["win"]));
 	}
 
 	[Fact]
 	public void GameOverScoreShowsForFiveSeconds()
 	{
-		Scene scene = Room("DM");
-		scene.Do("click Join");
+		Scene scene = Joined("DM");
 		// SendGameOver(2, true) shows Score +20 for five seconds: still there at 4.9 s, cleared by
 		// 5.1 s.
 		scene.menu.StartCoroutine(GlobalManager.GameManagerService.SendGameOver(2, true));
@@ -152,7 +191,12 @@
 		Assert.Equal("Score +20", scene.menu.infoLabel.text);
 		scene.Do("wait 0.2");
 		Assert.Equal(string.Empty, scene.menu.infoLabel.text);
-
+	}
+
+	[Fact]
+	public void GameOverWithUnreachableServerShowsNoScore()
+	{
+		Scene scene = Joined("DM");
 		string serverUrl = GlobalManager.GameManagerService.serverUrl;
 		// An unreachable server must show no score and clear waitingForServer; the finally block
 		// restores the static URL for later tests.
@@ -163,6 +207,9 @@
 			scene.Do("wait 0.1");
 			Assert.Equal(string.Empty, scene.menu.infoLabel.text);
 			Assert.False(GlobalManager.GameManagerService.waitingForServer);
+			// A failed request must not show a score later either.
+			scene.Do("wait 5");
+			Assert.Equal(string.Empty, scene.menu.infoLabel.text);
 		}
 		finally
 		{
